The output check in these tests counts every matching line printed since the test began, across every scene the test has opened. Once a test opens a second scene, a check such as "the lost Result plays no win sound" can only be written as "the total is still one", which reads backwards and depends on what earlier scenes printed. I want a way to count only what the most recently opened scene printed, alongside the existing whole-run count. I also want cases showing that reopening a scene plays its sounds again, each counted on its own.

Today `Said` runs a multiline regex over the whole of `output.ToString()` and counts the lines that match. The `StringWriter` is new for each test and is never cleared while the test runs. So every count covers everything printed since the constructor ran. For a test that opens one scene that is fine. For a test that opens two it gets awkward. `AResultPlaysTheWinSoundOrGreysNextAndTheHonour` opens a won Result and then a lost one. To say the lost Result stays silent, it has to assert that the total is still 1 and explain in a comment that the one is left over from the first open.

That is an indirect check. It holds only because the earlier count is known. If the first half of the test changed, for example by opening the won Result twice, the "still one" would have to change with it even though nothing about the lost Result changed. What the test means is "zero since this scene was opened", and the harness has no way to say that.

The natural place to mark a scene's start is `Open`, because every test goes through it to load a scene deliberately. I will make `Open` record how long the output buffer is, using `output.GetStringBuilder().Length`, in a new field `opened`. I take the mark before `Engine.Load`, not after the settling `wait 0.1`. That way whatever the scene prints from its `Start`, such as "sound win" on a won Result or "sound music" on ChallengeMode, belongs to the new scene's count. `Open` is static now and has to become an instance method so it can write the field. It is only called from within the test methods, which are all instance methods, so nothing else has to change for that.

The counting itself moves into a static helper, `Count(text, line)`, which keeps the regex exactly as it is. `Said` becomes `Count(output.ToString(), line)`, so its results do not change for any existing assertion. The new `SaidHere` counts over `output.ToString().Substring(opened)`. Every line the game prints ends in a newline, so the mark always falls at a line start. The `^` anchor in multiline mode matches there as well, because it is the start of the substring, so the first line after the mark is counted like any other.

I considered making `Said` itself reset on each `Open`. That would change what several existing assertions mean. The Result test's "Still one" would become zero, and `TheClockOfALevelTurnsRedThenLoadsALostResult` would be counting in a different window. Both counts are useful: the whole-run total shows that a scene's sound fired again, and the per-scene count shows which scene fired it. So I keep `Said` and add `SaidHere` beside it.

I also considered resetting the mark on every scene load, including loads triggered by a click such as `click Result toNext`. The harness cannot see those loads except through the engine. Tests that continue after a click-driven load are written as one flow through several scenes. So the mark moves only on `Open`, and the field's doc comment says so plainly, so nobody expects `SaidHere` to restart after `click Result replay`.

Take the sharpened Result test as an example. After the first `Open("Result")` with `isToNext` true, the output holds one "sound win" line and the mark sits before it, so `Said` and `SaidHere` both give 1. After `isToNext` goes false and the second `Open("Result")` runs, the mark moves past that line. `Said("sound win")` still gives 1, and `SaidHere("sound win")` now gives 0. I keep the existing "still one" assertion, since no check is loosened, and add the direct 0 beside it.

The first new case opens a won Result twice, setting `isToNext` true before each open so the second load cannot depend on what the first left behind. Under the present helpers the only check available is `Said("sound win")` equal to 2. With the new one I can also assert that `SaidHere` gives 1, which shows the second load played its own win sound rather than the total being inflated some other way. The same case then opens ChallengeMode, where nothing should be won. `SaidHere("sound win")` must be 0 there and `SaidHere("sound music")` must be 1. Opening ChallengeMode a second time brings the whole-run music count to 2 while the scene count stays at 1. The music appears to come from an `AudioSource` on the scene's own `ScroeTrigger`, so a fresh load starting it again is what I expect.

The second case covers rim sounds across reopened PracticeMode scenes. The existing rim test waits a second, throws and hits the rim once, and gets one "sound rim". I repeat that in a first scene and reopen PracticeMode. In the fresh scene `SaidHere("sound rim")` must be 0 before any hit, which shows the mark works for a sound that has already been heard in the same test. After the same wait, throw and hit, it must be 1 while `Said` gives 2. The one-second wait comes after the `wait 0.1` inside `Open`, so more than a second passes between the two hits. The rim's once-a-second limit therefore allows the second sound whether that limit is kept per scene or globally, and the case does not claim either.

For edge cases: xUnit builds a new instance per test, so `opened` starts at 0 and `SaidHere` equals `Said` until a test opens its first scene. Tests that never call `Open` before counting, which none do today, would see the whole output. `Substring(opened)` cannot go out of range, because the buffer only grows during a test and the mark was taken from its length.

Nothing outside the test class calls `Open`, `Said` or the new members, so dropping `static` from `Open` and adding `SaidHere` and `Count` affects only this class. The class comment about resetting shared static state stays true, since the new field is per instance and needs no reset in the constructor.

@@ -18,6 +18,11 @@
 	/// Collects every line the game prints, such as loads and sounds, for Said to count.
 	/// </summary>
 	readonly StringWriter output = new();
+	/// <summary>
+	/// Where the output stood when Open last loaded a scene, so SaidHere counts only that scene's
+	/// lines; a load asked for by a click does not move it.
+	/// </summary>
+	int opened;
 
 	public GameTests() {
 		Console.SetOut(output);
@@ -32,7 +37,9 @@
 		Engine.quit = false;
 	}
 
-	static void Open(string scene) {
+	void Open(string scene) {
+		// Marked before the load, so the sounds of the scene's Start count for SaidHere.
+		opened = output.GetStringBuilder().Length;
 		Engine.Load(scene);
 		// Three frames after the load, so every Start and a first Update have run.
 		Run("wait 0.1");
@@ -54,7 +61,12 @@
 	/// Counts whole lines of all output so far that match; the text is a regex, and \r? allows
 	/// Windows line ends.
 	/// </summary>
-	int Said(string line) => Regex.Matches(output.ToString(), "^" + line + "\r?$", RegexOptions.Multiline).Count;
+	int Said(string line) => Count(output.ToString(), line);
+	/// <summary>
+	/// Counts like Said, but only the lines printed since Open last loaded a scene.
+	/// </summary>
+	int SaidHere(string line) => Count(output.ToString().Substring(opened), line);
+	static int Count(string text, string line) => Regex.Matches(text, "^" + line + "\r?$", RegexOptions.Multiline).Count;
 
 	[Fact]
 	public void MenuOpensEachModeByNameAndEscapeQuits() {
@@ -205,6 +217,25 @@
 		Assert.Equal(Color.gray, Get<tk2dSprite>("Honor").color);
 		// Still one: the lost result plays no win sound.
 		Assert.Equal(1, Said("sound win"));
+		Assert.Equal(0, SaidHere("sound win"));
+	}
+
+	[Fact]
+	public void OpeningAgainPlaysTheSceneSoundAgainAndSaidHereCountsOnlyTheNewOne() {
+		ToNext.isToNext = true;
+		Open("Result");
+		ToNext.isToNext = true;
+		Open("Result");
+		// Each load of a won Result plays the win sound; only the second counts here.
+		Assert.Equal(2, Said("sound win"));
+		Assert.Equal(1, SaidHere("sound win"));
+		Open("ChallengeMode");
+		// The music starts again with every open of ChallengeMode, and no win sound follows.
+		Assert.Equal(0, SaidHere("sound win"));
+		Assert.Equal(1, SaidHere("sound music"));
+		Open("ChallengeMode");
+		Assert.Equal(2, Said("sound music"));
+		Assert.Equal(1, SaidHere("sound music"));
 	}
 
 	[Fact]
@@ -295,6 +326,18 @@
 		Run("wait 1", "drag 0 1.5 -70", "hit Rim", "hit Rim");
 		Assert.Equal(1, Said("sound rim"));
 		Run("wait 1", "hit Rim");
+		Assert.Equal(2, Said("sound rim"));
+	}
+
+	[Fact]
+	public void AReopenedPracticeCountsItsOwnRimSounds() {
+		Open("PracticeMode");
+		Run("wait 1", "drag 0 1.5 -70", "hit Rim");
+		Open("PracticeMode");
+		// The new scene has heard no rim yet; a hit a second in sounds again, as in the first.
+		Assert.Equal(0, SaidHere("sound rim"));
+		Run("wait 1", "drag 0 1.5 -70", "hit Rim");
+		Assert.Equal(1, SaidHere("sound rim"));
 		Assert.Equal(2, Said("sound rim"));
 	}
 
